When an options document, from the saved file or the location API, holds one unreadable number, the values before it take effect and the rest do not. The plugin then runs on a mix of old and new settings, perhaps with a new POS type but the previous folders, and the error never says which element was wrong. A document that cannot be read in full should change nothing, POS ID included, and the error should name every mandatory element that is missing and every element that is unreadable. Valid documents must behave as they do now, with the same change entries in the same order.

ReadValues converts and assigns in one sweep. It parses POSID and assigns it, parses POSTypeID and assigns it, then goes through CheckAndSetValue for each element, where Convert.ChangeType runs and the field is overwritten before the next element is even looked at. The first value that fails to convert throws out of the method, and whatever came before it has already landed. The summary on Load says as much: the fields set before the failure keep their new values.

This matters because these settings are not independent. The POS type decides what NetworkDrive means, and the vendor block is read last. A failure anywhere in the middle therefore leaves the new type in place while the directories for that type are never read. The polling intervals can be split in the same way if the conversion stops at the wrong point.

Take a concrete document with POSID 42, a valid POSTypeID, DBN sales, ToQA 1 and PollingIntervalTLT 2m. Under the present lines POSID becomes 42, the type is assigned, the database name becomes sales and PostData becomes 1. Then the conversion of 2m to an int throws. PollingIntervalLS, the other polling intervals, ClosedTicketMode and the whole vendor switch are never reached. The exception text is the converter's own, and nothing in these lines adds the element name to it.

What I want is for ReadValues to work in two steps: read and check everything first, then apply everything. With the same document the new lines record PollingIntervalTLT as rejected, carry on through the remaining elements, and then throw a FormatException reading "Options not applied, missing or unreadable: PollingIntervalTLT". POSID, the type, the database name and PostData all keep the values they had before the call.

Since checking carries on after the first problem, a second one shows up in the same message. If ToQA is yes in that document as well, the text ends with ToQA, PollingIntervalTLT, in the order they are read. That is more useful than repairing one value only to run into the next, and it costs nothing extra once the reading is separated from the assigning.

I considered taking a copy of the object and restoring it on failure. The file's shape argues against that. CheckAndSetValue writes its "Changing ... from ... to" entry before it assigns, and the POSID property has a setter of its own, so a rollback would leave entries about changes that no longer hold. It would also need a hand-kept list of every field to copy back, yet another list to keep in step with the reading and saving code.

A separate validation pass ahead of the existing calls would avoid the rollback, but it would have to repeat which elements are numeric and which belong to each POS type. Someone adding a numeric setting could forget the second place, and the half-applied state would quietly return. Holding each change back at the spot where the element is named keeps one line per setting and makes the check automatic.

So a small private helper collects the changes as delegates. For each setting it takes the current value, the element name and an assignment. If the element is present and the field is an int, it tries the number at once. The deferred part still goes through CheckAndSetValue, so the comparison, the masking of passwords and the wording of entries remain that method's job, and its signature stays as it is for anyone else who uses it. The text is converted twice as a result, which is negligible for a document this small.

Order needs care. POSID and POSTypeID are the first change applied, so the POSID setter still runs ahead of the entries for the other settings, and the rest follow in the order in which they are read today. The vendor switch can no longer look at nPOSTypeID, because that field still holds the old type while values are being collected. It has to switch on the type found in the document, otherwise a change of type would read the elements of the previous vendor.

The two mandatory values keep their lookup: attribute first, child element second. When both are missing, today's code dereferences a null node; the new lines treat that as a rejected element and name it. A null document node still fails on the first attribute access, before anything is collected, so that path behaves as it does now. If the type itself is unreadable, the switch sees 0, and whatever it does with that is harmless because nothing collected is ever applied.

ClosedTicketMode has two rules I want to preserve. When the element is present, a change is logged only outside the initial load; when it is absent, the mode goes back to NotSet and that is logged even on the initial load. Both become one deferred change with a flag for the logging. The cast stays permissive, so 7 still becomes an undefined enum value, while text that is no integer is rejected with everything else. The reset for an absent element now also waits until the rest of the document has passed.

One consequence deserves to be stated openly. A document with a good POSID and one bad number used to set the POSID anyway, and now it does not. At startup that could leave the ID unset when the saved file is damaged in just that way. The saved file is probably always written from typed integers, so I expect that case to be rare, and an identity taken from a document the plugin has otherwise refused is exactly the mixture I am trying to remove. On the fetch path, ReadValues is called ahead of SaveOptionFile, so a rejected response is not saved by that call and the refresh time is not pushed ahead either.

Whitespace and range also need to match. CheckAndSetValue trims before converting, so the check trims too, and a value of 30000 surrounded by line breaks remains valid. A number too large for an int, such as 99999999999, makes the conversion throw today and fails the new check in the same way. An empty numeric element is unreadable in both.

Tests can call ReadValues directly with a small XML node. They should pin down that one bad number late in the document leaves POSID, the type, the strings and the ticket mode untouched, that two bad numbers are both named, and that a missing POSID is named. For valid input they should check that a change of type reads the new vendor's elements, that an absent ClosedTicketMode resets the mode, and that the initial load applies ordinary differences without change entries. The summaries on Load, CheckAndSetValue and ReadValues describe the old partial behaviour, so they have to be corrected along with the code.

@@ -197,8 +197,7 @@
         /// <summary>
         /// Returns true when the read is skipped, when the file is unchanged, or when it is read
         /// and applied. It returns false when the file is missing or when decrypting, parsing or
-        /// ReadValues throws; in that case the fields ReadValues set before the failure keep their
-        /// new values.
+        /// ReadValues throws; in those cases the settings keep the values they had before the call.
         /// </summary>
         internal bool Load(bool InitialLoad = false)
         {
@@ -416,7 +415,8 @@
                 XmlNode optionNode = xOptions.SelectSingleNode("//POS");
                 // Passing false makes every value that changed from the current settings produce a
                 // log entry. The POS node may carry POSID and POSTypeID as attributes instead of
-                // child elements.
+                // child elements. A response with an unreadable value throws here before any
+                // setting changes, so it is not saved either.
                 ReadValues(optionNode, false);
                 SaveOptionFile();
                 dtNextRefreshTime = DateTime.Now.AddHours(1);
@@ -442,8 +442,8 @@
         /// <summary>
         /// Leaves OriginalValue untouched when the element is missing. Otherwise it trims the text
         /// and converts it with Convert.ChangeType, so a non-numeric value for an int field throws
-        /// FormatException and stops the rest of ReadValues. Assignment happens even on the initial
-        /// load; only the logging is suppressed.
+        /// FormatException; ReadValues rejects such values before it gets here. Assignment happens
+        /// even on the initial load; only the logging is suppressed.
         /// </summary>
         internal void CheckAndSetValue<T>(ref T OriginalValue, XmlNode optionNode, string SettingName, bool bInitialLoad = false)
         {
@@ -470,122 +470,161 @@
         }
 
         /// <summary>
-        /// POSID and POSTypeID are mandatory and are taken from an attribute first and a child
-        /// element second. If both are absent, SelectSingleNode returns null and the call throws.
-        /// POSTypeID must be set before the vendor switch below, because it decides which elements
-        /// are read.
+        /// Holds back the changes ReadValues finds until the whole document has been checked, so
+        /// one bad value leaves every setting as it was.
+        /// </summary>
+        private class PendingOptions
+        {
+            internal Options Owner;
+            internal XmlNode OptionNode;
+            internal bool InitialLoad;
+            internal readonly List<Action> Changes = new List<Action>();
+            private readonly List<string> rejected = new List<string>();
+
+            /// <summary>
+            /// A missing node or a non-integer text is noted as rejected and yields 0.
+            /// </summary>
+            internal int ReadInt(XmlNode settingNode, string SettingName)
+            {
+                int nValue = 0;
+                if (settingNode == null || !int.TryParse(settingNode.InnerText.Trim(), out nValue))
+                {
+                    rejected.Add(SettingName);
+                }
+                return nValue;
+            }
+
+            internal void Add<T>(T currentValue, string SettingName, Action<T> assign)
+            {
+                XmlNode settingNode = OptionNode.SelectSingleNode(SettingName);
+                if (settingNode != null && typeof(T) == typeof(int))
+                {
+                    ReadInt(settingNode, SettingName);
+                }
+                Changes.Add(() =>
+                {
+                    Owner.CheckAndSetValue<T>(ref currentValue, OptionNode, SettingName, InitialLoad);
+                    assign(currentValue);
+                });
+            }
+
+            internal void Apply()
+            {
+                if (rejected.Count > 0)
+                {
+                    throw new FormatException("Options not applied, missing or unreadable: " + string.Join(", ", rejected.ToArray()));
+                }
+                foreach (Action change in Changes)
+                {
+                    change();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole document before changing any setting, and throws FormatException naming
+        /// every rejected element. POSID and POSTypeID are mandatory and are taken from an attribute
+        /// first and a child element second. The vendor switch below uses the POSTypeID of the
+        /// document, because the field still holds the old one at that point.
         /// </summary>
         public void ReadValues(XmlNode aNode, bool bInitialLoad = false)
         {
-            if (aNode.Attributes["POSID"] != null)
-            {
-                POSID = int.Parse(aNode.Attributes["POSID"].Value);
-            }
-            else
-            {
-                POSID = int.Parse(aNode.SelectSingleNode("POSID").InnerText.Trim());
-            }
-            if (aNode.Attributes["POSTypeID"] != null)
-            {
-                this.nPOSTypeID = int.Parse(aNode.Attributes["POSTypeID"].Value);
-            }
-            else
-            {
-                this.nPOSTypeID = int.Parse(aNode.SelectSingleNode("POSTypeID").InnerText.Trim());
-            }
-
-            CheckAndSetValue<string>(ref this.strAPI_IPAddress, aNode, "APIIP", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strAPI_PortNumber, aNode, "APIPort", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strAPI_UserName, aNode, "APIU", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strAPI_Password, aNode, "APIP", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strDB_IPAddress, aNode, "DBIP", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strIPAddress, aNode, "IPAddress", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strConnectionString, aNode, "ConnectionString", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strPOSUserIDOrName, aNode, "POSUserIDOrName", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strPOSAppFolder, aNode, "POSAppFolder", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strDB_Name, aNode, "DBN", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strDB_UserName, aNode, "DBU", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strDB_Password, aNode, "DBP", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strLoginUserName, aNode, "LoginU", bInitialLoad);
-            CheckAndSetValue<string>(ref this.strLoginPassword, aNode, "LoginP", bInitialLoad);
-            CheckAndSetValue<string>(ref this.TurnOffLaborData, aNode, "LaborOption", bInitialLoad);
-            CheckAndSetValue<int>(ref this.PostData, aNode, "ToQA", bInitialLoad);
-
-            CheckAndSetValue<int>(ref this.nPollingIntervalTLT, aNode, "PollingIntervalTLT", bInitialLoad);
-            CheckAndSetValue<int>(ref this.nPollingIntervalLS, aNode, "PollingIntervalLS", bInitialLoad);
-            CheckAndSetValue<int>(ref this.nPollingIntervalOutOfStockService, aNode, "PollingIntervalOOSS", bInitialLoad);
-            CheckAndSetValue<int>(ref this.nPollingIntervalOrderService, aNode, "PollingIntervalOS", bInitialLoad);
-            CheckAndSetValue<int>(ref this.nPollingIntervalTicketService, aNode, "PollingIntervalTS", bInitialLoad);
-
-            if (aNode.SelectSingleNode("ClosedTicketMode") != null)
-            {
-                // The cast accepts any integer, so a stored 7 becomes an undefined enum value
-                // rather than an error. int.Parse tolerates surrounding whitespace, so no Trim is
-                // needed here.
-                ClosedTicketMode newTicketMode = (ClosedTicketMode)int.Parse(aNode.SelectSingleNode("ClosedTicketMode").InnerText);
+            PendingOptions pending = new PendingOptions { Owner = this, OptionNode = aNode, InitialLoad = bInitialLoad };
+            int newPOSID = pending.ReadInt((XmlNode)aNode.Attributes["POSID"] ?? aNode.SelectSingleNode("POSID"), "POSID");
+            int newPOSTypeID = pending.ReadInt((XmlNode)aNode.Attributes["POSTypeID"] ?? aNode.SelectSingleNode("POSTypeID"), "POSTypeID");
+            pending.Changes.Add(() =>
+            {
+                POSID = newPOSID;
+                nPOSTypeID = newPOSTypeID;
+            });
+
+            pending.Add<string>(strAPI_IPAddress, "APIIP", value => strAPI_IPAddress = value);
+            pending.Add<string>(strAPI_PortNumber, "APIPort", value => strAPI_PortNumber = value);
+            pending.Add<string>(strAPI_UserName, "APIU", value => strAPI_UserName = value);
+            pending.Add<string>(strAPI_Password, "APIP", value => strAPI_Password = value);
+            pending.Add<string>(strDB_IPAddress, "DBIP", value => strDB_IPAddress = value);
+            pending.Add<string>(strIPAddress, "IPAddress", value => strIPAddress = value);
+            pending.Add<string>(strConnectionString, "ConnectionString", value => strConnectionString = value);
+            pending.Add<string>(strPOSUserIDOrName, "POSUserIDOrName", value => strPOSUserIDOrName = value);
+            pending.Add<string>(strPOSAppFolder, "POSAppFolder", value => strPOSAppFolder = value);
+            pending.Add<string>(strDB_Name, "DBN", value => strDB_Name = value);
+            pending.Add<string>(strDB_UserName, "DBU", value => strDB_UserName = value);
+            pending.Add<string>(strDB_Password, "DBP", value => strDB_Password = value);
+            pending.Add<string>(strLoginUserName, "LoginU", value => strLoginUserName = value);
+            pending.Add<string>(strLoginPassword, "LoginP", value => strLoginPassword = value);
+            pending.Add<string>(TurnOffLaborData, "LaborOption", value => TurnOffLaborData = value);
+            pending.Add<int>(PostData, "ToQA", value => PostData = value);
+
+            pending.Add<int>(nPollingIntervalTLT, "PollingIntervalTLT", value => nPollingIntervalTLT = value);
+            pending.Add<int>(nPollingIntervalLS, "PollingIntervalLS", value => nPollingIntervalLS = value);
+            pending.Add<int>(nPollingIntervalOutOfStockService, "PollingIntervalOOSS", value => nPollingIntervalOutOfStockService = value);
+            pending.Add<int>(nPollingIntervalOrderService, "PollingIntervalOS", value => nPollingIntervalOrderService = value);
+            pending.Add<int>(nPollingIntervalTicketService, "PollingIntervalTS", value => nPollingIntervalTicketService = value);
+
+            // The cast accepts any integer, so a stored 7 becomes an undefined enum value rather
+            // than an error. A source without the element clears the mode back to NotSet and logs
+            // it even on the initial load.
+            XmlNode ticketModeNode = aNode.SelectSingleNode("ClosedTicketMode");
+            ClosedTicketMode newTicketMode = ticketModeNode == null ? ClosedTicketMode.NotSet : (ClosedTicketMode)pending.ReadInt(ticketModeNode, "ClosedTicketMode");
+            bool bLogTicketMode = ticketModeNode == null || !bInitialLoad;
+            pending.Changes.Add(() =>
+            {
                 if (newTicketMode != closedTicketMode)
                 {
-                    if (!bInitialLoad)
+                    if (bLogTicketMode)
                     {
                         logging.WriteEntry(ServiceName, "Changing ClosedTicketMode from " + closedTicketMode.ToString() + " to " + newTicketMode.ToString(), EventLogEntryType.Information, "MissingParamter", "MissingParamter", "MissingParamter");
                     }
                     closedTicketMode = newTicketMode;
                 }
-            }
-            else
-            {
-                // A source without the element clears the mode back to NotSet and logs it even on
-                // the initial load. In practice nothing is logged at startup, because the field is
-                // still NotSet then.
-                if (closedTicketMode != ClosedTicketMode.NotSet)
-                {
-                    logging.WriteEntry(ServiceName, "Changing ClosedTicketMode from " + closedTicketMode.ToString() + " to " + ClosedTicketMode.NotSet.ToString(), EventLogEntryType.Information, "MissingParamter", "MissingParamter", "MissingParamter");
-                    closedTicketMode = ClosedTicketMode.NotSet;
-                }
-            }
+            });
 
 
 
             // Each case must mirror the matching case in SaveOptionFile, because NetworkDrive is
             // read into a different field depending on the type.
-            switch (nPOSTypeID)
+            switch (newPOSTypeID)
             {
                 case (int)Enums.POSType.POSItouch:
                     {
-                        CheckAndSetValue<string>(ref this.strNetworkDrive, aNode, "NetworkDrive", bInitialLoad);
-                        CheckAndSetValue<string>(ref this.strPOSitouchOrderRequestFolder, aNode, "POSitouchOrderRequestFolder", bInitialLoad);
-                        CheckAndSetValue<string>(ref this.strPOSitouchOrderResponseFolder, aNode, "POSitouchOrderResponseFolder", bInitialLoad);
-                        CheckAndSetValue<string>(ref this.strPOSitouchItemRequestFolder, aNode, "POSitouchItemRequestFolder", bInitialLoad);
-                        CheckAndSetValue<string>(ref this.strPOSitouchItemResponseFolder, aNode, "POSitouchItemResponseFolder", bInitialLoad);
+                        pending.Add<string>(strNetworkDrive, "NetworkDrive", value => strNetworkDrive = value);
+                        pending.Add<string>(strPOSitouchOrderRequestFolder, "POSitouchOrderRequestFolder", value => strPOSitouchOrderRequestFolder = value);
+                        pending.Add<string>(strPOSitouchOrderResponseFolder, "POSitouchOrderResponseFolder", value => strPOSitouchOrderResponseFolder = value);
+                        pending.Add<string>(strPOSitouchItemRequestFolder, "POSitouchItemRequestFolder", value => strPOSitouchItemRequestFolder = value);
+                        pending.Add<string>(strPOSitouchItemResponseFolder, "POSitouchItemResponseFolder", value => strPOSitouchItemResponseFolder = value);
                         break;
                     }
                 case (int)Enums.POSType.Aloha:
                     {
-                        CheckAndSetValue<string>(ref this.strAlohaDirectory, aNode, "NetworkDrive", bInitialLoad);
-
-                        CheckAndSetValue<int>(ref this.nExportInterval, aNode, "AlohaInterval", bInitialLoad);
-                        CheckAndSetValue<int>(ref this.nStartTime, aNode, "StartTime", bInitialLoad);
-                        CheckAndSetValue<int>(ref this.nEndTime, aNode, "EndTime", bInitialLoad);
-                        CheckAndSetValue<string>(ref this.strFileName, aNode, "FileName", bInitialLoad);
+                        pending.Add<string>(strAlohaDirectory, "NetworkDrive", value => strAlohaDirectory = value);
+
+                        pending.Add<int>(nExportInterval, "AlohaInterval", value => nExportInterval = value);
+                        pending.Add<int>(nStartTime, "StartTime", value => nStartTime = value);
+                        pending.Add<int>(nEndTime, "EndTime", value => nEndTime = value);
+                        pending.Add<string>(strFileName, "FileName", value => strFileName = value);
                         break;
                     }
                 case (int)Enums.POSType.Quest_1_9:
                 case (int)Enums.POSType.Quest_1_5:
                     {
-                        CheckAndSetValue<string>(ref this.strQuestURL, aNode, "QuestURL", bInitialLoad);
+                        pending.Add<string>(strQuestURL, "QuestURL", value => strQuestURL = value);
                         break;
                     }
                 case (int)Enums.POSType.DigitalDining:
                     {
-                        CheckAndSetValue<string>(ref this.strDDXmlDirectory, aNode, "NetworkDrive", bInitialLoad);
+                        pending.Add<string>(strDDXmlDirectory, "NetworkDrive", value => strDDXmlDirectory = value);
                         break;
                     }
                 case (int)Enums.POSType.RestaurantManager:
                     {
-                        CheckAndSetValue<string>(ref this.strRMDbfDirectory, aNode, "NetworkDrive", bInitialLoad);
+                        pending.Add<string>(strRMDbfDirectory, "NetworkDrive", value => strRMDbfDirectory = value);
                         break;
                     }
             }
+
+            // Nothing has been assigned up to here; this either throws or applies everything in
+            // the order it was read.
+            pending.Apply();
         }
     }
 }
